The events that report SDK results come in success and failure pairs for the camera frame, matching, template creation and enrollment, but only their names and comments say so. A flow state that wants to react to any SDK failure has to test four unrelated types and read the error from each separately. Nothing tells a handler which SDK work an event concludes either. Let a handler recognise any SDK failure in one test, read its error there, and ask any of the eight events which work it concludes. Existing constructors, properties and labels must keep working as they do today.

The eight events that carry SDK results form four pairs: ReceivedFrameYAPEvent with ReceivedFrameErrorYAPEvent, MatchYAPEvent with MatchErrorYAPEvent, CreateTemplateYAPEvent with CreateTemplateErrorYAPEvent, and EnrollSuccessfulEvent with EnrollErrorEvent. Every one of them derives directly from YAPEvent, so to the type system they have no more in common than any two events picked at random. The pairing lives in prose, for instance in the summary that calls ReceivedFrameErrorYAPEvent the failure counterpart of ReceivedFrameYAPEvent.

The cost shows most clearly on the failure side. All four error classes declare the same private readonly ERROR field, assign it in the constructor and return it from a getter-only property called Error. The shape is identical four times over, yet a handler holding a plain YAPEvent cannot use that. It has to try each of the four types in turn, and a fifth error event would silently escape any handler that lists the present four.

The second gap is that nothing on the event says which piece of SDK work it concludes. A state waiting for a match to finish, whichever way it ends, has to know both MatchYAPEvent and MatchErrorYAPEvent by name. The label in Name is no substitute: it is a settable string meant for people, and matching on text such as "MatchError Event" would be fragile.

I want two layers above these events. SDKOutcomeYAPEvent derives from YAPEvent and exposes a read-only Operation of a new enum type, SDKOperation, with the members GETFRAME, MATCH, CREATETEMPLATE and ENROLL. SDKErrorYAPEvent derives from that and adds the read-only Error. The four success events extend the first and the four error events extend the second, so the failure test becomes a single type test and the pairing becomes a comparison of Operation values.

An interface with an Error property would also give a common test, but each class would still need its own field, assignment and getter, and the operation would mean another member repeated eight times. The classes have no base other than YAPEvent, so an abstract class costs them nothing and removes the four copies. Putting Operation or Error on YAPEvent itself would be worse, because a cancel or timeout event would then have to answer a question that makes no sense for it.

I also consider a generic base that holds whatever payload the event has. It does not fit well: the frame event exposes its payload as Frame while the match event keeps a feedback object, so a shared property would either rename what callers read or sit beside it as a duplicate. The success payloads really do differ in type and meaning, whereas the error payload is the same everywhere. So I share the error and leave each success event its own data.

Both new classes are abstract with protected constructors. Nobody should queue a bare SDK error that belongs to no concrete event, because the concrete type is what current handlers look for. Taking the operation as a constructor argument also means that a future SDK event cannot compile without stating which work it reports, which a settable property would not enforce.

Compatibility is the main constraint. FlowManager constructs EnrollErrorEvent from an error, MatchingState reads matchError.Error.code, and CreatingTemplateState passes evt.Error on to CutOffState. All of that still compiles, because the constructors keep their single parameter and Error keeps its name and type; it is merely inherited. It also stays getter-only, so no caller gains the ability to replace an error after construction.

Labels matter as well, since FlowManager writes yapEvent.Name to its log. I keep each Name assignment in the concrete constructor with its text untouched, instead of passing the label up through the base. That follows the habit of the event classes and keeps the new constructors to the values they own. It does make one comment slightly wrong: the summary on Name says that each subclass constructor assigns a label, which is not so for the two abstract classes, so it should speak of concrete subclasses. The summary on ReceivedFrameErrorYAPEvent, which says it holds only the ERROR value, needs the same care.

Take a MatchErrorYAPEvent built from some error e. Today its Error returns e and its Name is "MatchError Event", but a handler can learn that it is a failure only by testing for MatchErrorYAPEvent itself. Afterwards Error still returns e and Name is still "MatchError Event", while the event also passes a test for SDKErrorYAPEvent and its Operation is MATCH.

Take next an EnrollSuccessfulEvent built from a feedback object. Today it has the label "EnrollSuccessful Event" and its Feedback, and nothing links it to EnrollErrorEvent. Afterwards both report ENROLL as their Operation, and only the error one is an SDKErrorYAPEvent. A handler can therefore ask first whether the work it waits for has ended, and then whether it failed.

The edge cases are few. The base constructor stores the error without inspecting it, exactly as each class does now, so whatever value is passed comes back unchanged. The base runs before the body that sets Name, but neither step reads what the other writes, so the order has no effect. Existing tests for a concrete type give the same answer, because no event becomes a subclass of another concrete event. StartCreateTemplateEvent is not part of this: it announces a start, not an outcome.

One thing still has to be checked: whether the adapter library already has a type called SDKOperation. Inside the events namespace the local one wins, but a state that imports both namespaces and uses the short name would then have to qualify it. Nothing uses the name from this namespace today, so the risk is confined to new code. The enum members are in capitals without separators, like PowerEvent.EventType.

A test should build each of the eight events and pin its Operation, its exact Name and the payload it returns. It should check that the four error events are SDKErrorYAPEvent and return, through that base type, the error they were given, and that the four success events are SDKOutcomeYAPEvent but not SDKErrorYAPEvent. A last case should confirm that an unrelated event such as CancelRequestedYAPEvent is neither. The flow states can probably adopt the shared types later, one at a time, since nothing forces them to change now.

@@ -18,10 +18,71 @@
   public abstract class YAPEvent
   {
     /// <summary>
-    /// Anyone can set this, but each subclass constructor assigns it a fixed label; the PowerEvent
-    /// label also includes the mode it was built from.
+    /// Anyone can set this, but each concrete subclass constructor assigns it a fixed label; the
+    /// PowerEvent label also includes the mode it was built from.
     /// </summary>
     public string Name { get; set; }
+  }
+
+  /// <summary>
+  /// The SDK work whose outcome reaches the flow state machine as an event.
+  /// </summary>
+  public enum SDKOperation
+  {
+    /// <summary>Ends in ReceivedFrameYAPEvent or ReceivedFrameErrorYAPEvent.</summary>
+    GETFRAME,
+    /// <summary>Ends in MatchYAPEvent or MatchErrorYAPEvent.</summary>
+    MATCH,
+    /// <summary>Ends in CreateTemplateYAPEvent or CreateTemplateErrorYAPEvent.</summary>
+    CREATETEMPLATE,
+    /// <summary>Ends in EnrollSuccessfulEvent or EnrollErrorEvent.</summary>
+    ENROLL
+  }
+
+  /// <summary>
+  /// Base for the events that report how a piece of SDK work ended. The success and the error
+  /// event of the same work share one Operation value; the error events derive from
+  /// SDKErrorYAPEvent.
+  /// </summary>
+  public abstract class SDKOutcomeYAPEvent : YAPEvent
+  {
+    private readonly SDKOperation operation;
+
+    protected SDKOutcomeYAPEvent(SDKOperation operation)
+    {
+      this.operation = operation;
+    }
+
+    /// <summary>
+    /// The SDK work this event concludes.
+    /// </summary>
+    public SDKOperation Operation
+    {
+      get { return operation; }
+    }
+  }
+
+  /// <summary>
+  /// Base for every event that reports an SDK failure, so a handler can recognise any of them with
+  /// one type test and read the error without knowing the concrete event.
+  /// </summary>
+  public abstract class SDKErrorYAPEvent : SDKOutcomeYAPEvent
+  {
+    private readonly ERROR error;
+
+    protected SDKErrorYAPEvent(SDKOperation operation, ERROR error)
+      : base(operation)
+    {
+      this.error = error;
+    }
+
+    /// <summary>
+    /// The ERROR value given to the constructor of the concrete event.
+    /// </summary>
+    public ERROR Error
+    {
+      get { return error; }
+    }
   }
 }
 
@@ -159,11 +220,12 @@
   /// Holds the Frame passed at construction in a readonly field, so the reference cannot be
   /// replaced after the event is built.
   /// </summary>
-  public class ReceivedFrameYAPEvent : YAPEvent
+  public class ReceivedFrameYAPEvent : SDKOutcomeYAPEvent
   {
     private readonly Frame frame;
 
     public ReceivedFrameYAPEvent(Frame frame)
+      : base(SDKOperation.GETFRAME)
     {
       this.frame = frame;
       Name = "ReceivedFrame Event";
@@ -176,22 +238,15 @@
   }
 
   /// <summary>
-  /// Failure counterpart to ReceivedFrameYAPEvent; it holds only the ERROR value given to the
-  /// constructor.
-  /// </summary>
-  public class ReceivedFrameErrorYAPEvent : YAPEvent
-  {
-    private readonly ERROR error;
-
+  /// Failure counterpart to ReceivedFrameYAPEvent; it carries no frame, only the error and the
+  /// operation kept by its base classes.
+  /// </summary>
+  public class ReceivedFrameErrorYAPEvent : SDKErrorYAPEvent
+  {
     public ReceivedFrameErrorYAPEvent(ERROR error)
-    {
-      this.error = error;
+      : base(SDKOperation.GETFRAME, error)
+    {
       Name = "ReceivedFrameError Event";
-    }
-
-    public ERROR Error
-    {
-      get { return error; }
     }
   }
 
@@ -199,11 +254,12 @@
   /// Wraps the LocalMatchFeedback object in a readonly field; MatchErrorYAPEvent carries the error
   /// case instead.
   /// </summary>
-  public class MatchYAPEvent : YAPEvent
+  public class MatchYAPEvent : SDKOutcomeYAPEvent
   {
     private readonly LocalMatchFeedback feedback;
 
     public MatchYAPEvent(LocalMatchFeedback feedback)
+      : base(SDKOperation.MATCH)
     {
       this.feedback = feedback;
       Name = "Match Event";
@@ -215,19 +271,12 @@
     }
   }
 
-  public class MatchErrorYAPEvent : YAPEvent
-  {
-    private readonly ERROR error;
-
+  public class MatchErrorYAPEvent : SDKErrorYAPEvent
+  {
     public MatchErrorYAPEvent(ERROR error)
-    {
-      this.error = error;
+      : base(SDKOperation.MATCH, error)
+    {
       Name = "MatchError Event";
-    }
-
-    public ERROR Error
-    {
-      get { return error; }
     }
   }
 }
@@ -265,11 +314,12 @@
   /// Holds EnrollmentFeedback read-only, whereas EnrollSuccessfulEvent stores the same feedback
   /// type in a settable auto-property.
   /// </summary>
-  public class CreateTemplateYAPEvent : YAPEvent
+  public class CreateTemplateYAPEvent : SDKOutcomeYAPEvent
   {
     private readonly EnrollmentFeedback feedback;
 
     public CreateTemplateYAPEvent(EnrollmentFeedback feedback)
+      : base(SDKOperation.CREATETEMPLATE)
     {
       this.feedback = feedback;
       Name = "Create Template Event";
@@ -280,25 +330,19 @@
       get { return feedback; }
     }
   }
-  public class CreateTemplateErrorYAPEvent : YAPEvent
-  {
-    private readonly ERROR error;
-
+  public class CreateTemplateErrorYAPEvent : SDKErrorYAPEvent
+  {
     public CreateTemplateErrorYAPEvent(ERROR error)
-    {
-      this.error = error;
+      : base(SDKOperation.CREATETEMPLATE, error)
+    {
       Name = "Create Template Error Event";
     }
-
-    public ERROR Error
-    {
-      get { return error; }
-    }
-  }
-
-  public class EnrollSuccessfulEvent : YAPEvent
+  }
+
+  public class EnrollSuccessfulEvent : SDKOutcomeYAPEvent
   {
     public EnrollSuccessfulEvent(EnrollmentFeedback feedback)
+      : base(SDKOperation.ENROLL)
     {
       Name = "EnrollSuccessful Event";
       Feedback = feedback;
@@ -311,19 +355,12 @@
     public EnrollmentFeedback Feedback { get; set; }
   }
  
-  public class EnrollErrorEvent : YAPEvent
-  {
-    private readonly ERROR error;
-
+  public class EnrollErrorEvent : SDKErrorYAPEvent
+  {
     public EnrollErrorEvent(ERROR error)
-    {
-      this.error = error;
+      : base(SDKOperation.ENROLL, error)
+    {
       Name = "Enroll Error Event";
-    }
-
-    public ERROR Error
-    {
-      get { return error; }
     }
   }
 }
